The parameter helper repeats itself. The test for "no parameters, or no such entry" is written out separately for the context index and for ordinary workflow parameters. The "@JsContextIndex" key is typed twice. Both debug messages carry their own copy of the node and workflow opening. These copies can drift apart: a changed key could be looked up under one name and removed under another. Each of these should be stated once, and the surrounding code simplified. Returned values, the removal of the index entry, exceptions and the exact log texts must stay as they are.

The code answers one question in two places: does this dictionary hold a value under this name? The context index lookup and the lookup of a declared parameter each test for a null dictionary and then negate TryGetValue with an out variable. The conditions have the same shape and differ only in the key and the variable. What follows differs, since one branch returns 0 and the other returns null after a possible log. The question is therefore worth sharing, while the two answers should stay where they are.

The key "@JsContextIndex" has a sharper version of the same problem. It is a literal in the lookup and again in the Remove call a few lines later, and the two must agree. If only the lookup were changed, the index would still be read, but the entry would stay in the caller's dictionary without any error. The plugin takes the index first and then passes the same dictionary on for the parameter values, so consuming the entry is part of the behaviour. A private constant ties the two lines together.

The debug messages are the third repetition. Both begin with "Node: {0}. Workflow: '{1}'. " and both pass PluginNodeHelper.Name and workflowName as the first two arguments. Because of that opening, the part that really differs starts numbering at {2}, which makes the conversion message with its six arguments awkward to check by eye. I want one private method that writes the opening, with each call site supplying only its own sentence, numbered from {0}.

For the lookup I choose a small static method that sets its out value to null, then returns whether the dictionary is non-null and TryGetValue succeeds. Taking IDictionary lets both callers use it, because the Dictionary given to the index method converts implicitly. The alternative of replacing a null dictionary with an empty one at the top of each method would still leave that step written twice. Sharing a larger method that also returns the fallback would need a default and a logging switch, which is more machinery than the duplication deserves.

The log method takes a finished detail sentence, not a format plus an argument array. Each caller formats its sentence with Fmt, and the shared method inserts the result as argument {2}. That order matters, because a parameter's raw value ends up in the conversion message. If the detail were joined into the format string itself, a value such as "{0}" would be read as a placeholder the second time round. Passed as an argument, it is printed as it stands, just as the present code does, and I want a comment to say so.

Take a parameter named Count whose value is "abc" and whose type is int, on node N1 in workflow Send. Today the converter throws, and the log line reads "Node: N1. Workflow: 'Send'. There was an error converting parameter 'Count' with the value: 'abc'." followed by the expected type and the exception message, and the result is null. Under the new lines the detail is built first and the same opening is put before it, so the text is identical character for character, including the odd space before the colon in "was :".

For the index, a dictionary holding "@JsContextIndex" with "3" gives 3 and loses the entry, both now and afterwards. A null dictionary gives 0 in both versions, as does one without the entry, and neither reaches the Remove call. A non-numeric value still removes the entry before int.Parse throws, because that order is untouched. For a declared parameter, a null dictionary or a missing name still gives null, and the log is still written only when the parameter is required.

Some local noise can go at the same time. The raw value no longer needs a null initialiser, because the shared lookup always assigns it. The isRequired local is used once, so reading workflowParameter.IsRequired at the point of use is plainer. The lambda that fills the list stores a value only to add it on the next line, and a single expression does the same. I keep parameterName, since the lookup and both messages use it.

I considered replacing the Each call with a LINQ projection into an array, which would be shorter still. But Each comes from the framework, and how it treats a null sequence would have to be checked first, while Select throws on one. Keeping Each avoids that question and keeps the slots in declaration order, which the existing comment says the reflection invoke relies on. It also means no new import is needed.

Nothing changes for the plugin that calls these methods, because both public signatures stay and the additions are private. A test should pin the two log texts in full, including a conversion failure whose raw value contains braces. It should also cover the null dictionary for both public methods, an absent optional parameter that logs nothing, and the index entry being gone after a successful read. Checking that a mix of present and missing parameters keeps its positions would guard the simplified lambda.

@@ -17,6 +17,8 @@
     [Export(typeof(IParameterHelper))]
     public class ParameterHelper : IParameterHelper
     {
+        private const string JsContextIndexKey = "@JsContextIndex";
+
         [Import]
         public ILogger Logger { get; set; }
 
@@ -33,10 +35,7 @@
             // One slot per declared parameter in declaration order, so the array lines up with the
             // method signature for a reflection invoke.
             methodParameters.Each(methodParameter =>
-                {
-                    var parameterValue = TryGetParameterValue(methodParameter, parameters, workflowName);
-                    filledParameters.Add(parameterValue);
-                });
+                filledParameters.Add(TryGetParameterValue(methodParameter, parameters, workflowName)));
 
             return filledParameters.ToArray();
         }
@@ -46,14 +45,14 @@
             string contextIndex;
 
             // With no parameters or no index entry the context index is 0.
-            if (parameters == null || !parameters.TryGetValue("@JsContextIndex", out contextIndex))
+            if (!TryGetRawValue(parameters, JsContextIndexKey, out contextIndex))
             {
                 return 0;
             }
 
             // Removed from the caller's dictionary, so the entry is consumed before any later use
             // of that dictionary.
-            parameters.Remove("@JsContextIndex");
+            parameters.Remove(JsContextIndexKey);
 
             // A non-numeric value makes int.Parse throw a FormatException to the caller.
             return int.Parse(contextIndex);
@@ -63,19 +62,17 @@
             IDictionary<string, string> parameters,
             string workflowName)
         {
-            string parameter = null;
+            string parameter;
             var parameterName = workflowParameter.Name;
-            var isRequired = workflowParameter.IsRequired;
 
             // An absent parameter yields null whether it is required or optional; being required
             // only adds the debug log.
-            if (parameters == null || !parameters.TryGetValue(parameterName, out parameter))
+            if (!TryGetRawValue(parameters, parameterName, out parameter))
             {
-                if (isRequired)
+                if (workflowParameter.IsRequired)
                 {
-                    Logger.WriteDebug(
-                        "Node: {0}. Workflow: '{1}'. Required parameter '{2}' was not found in parameter list."
-                            .Fmt(PluginNodeHelper.Name, workflowName, parameterName));
+                    WriteWorkflowDebug(workflowName,
+                        "Required parameter '{0}' was not found in parameter list.".Fmt(parameterName));
                 }
                 return null;
             }
@@ -87,11 +84,28 @@
             }
             catch (Exception e)
             {
-                Logger.WriteDebug(
-                    "Node: {0}. Workflow: '{1}'. There was an error converting parameter '{2}' with the value: '{3}'. The expected type was : '{4}'. Error message: '{5}'."
-                        .Fmt(PluginNodeHelper.Name, workflowName, parameterName, parameter, workflowParameter.Type, e.Message));
+                WriteWorkflowDebug(workflowName,
+                    "There was an error converting parameter '{0}' with the value: '{1}'. The expected type was : '{2}'. Error message: '{3}'."
+                        .Fmt(parameterName, parameter, workflowParameter.Type, e.Message));
                 return null;
             }
         }
+
+        // False when there is no dictionary at all or it has no entry under the name; the value is
+        // then null.
+        private static bool TryGetRawValue(IDictionary<string, string> parameters, string name, out string value)
+        {
+            value = null;
+            return parameters != null && parameters.TryGetValue(name, out value);
+        }
+
+        // Puts the node and workflow in front of every debug entry. The detail is passed as an
+        // argument, not as part of the format, so braces in a parameter value are printed as is.
+        private void WriteWorkflowDebug(string workflowName, string detail)
+        {
+            Logger.WriteDebug(
+                "Node: {0}. Workflow: '{1}'. {2}"
+                    .Fmt(PluginNodeHelper.Name, workflowName, detail));
+        }
     }
 }
